During the mafia wars the game can tell that the race is on, but not how many days remain or whether the new family would take over on today's points. Make both available to the rest of the game, without changing how the wars are decided.

The rule for a takeover sits inside the last-day branch: the new family needs at least NewMafiaWinMinPoints and strictly more points than the old one. Only that branch evaluates it, and its result surfaces as NewMafiaWon once everything is settled. Anything wanting to show the standing earlier would have to repeat both comparisons and could drift from the real rule. Timing has a similar gap: IsLastDayOfWars answers yes or no, but gives no count. I know that Mafia reads WarsOngoing and the lagging-days counter, so it already depends on this class for the state of the race.

I want two read-only answers. NewMafiaWinsOnCurrentPoints holds the takeover rule, and the last-day branch asks it instead of spelling the rule out. A points-needed number is tempting, but a plain yes or no keeps the two existing comparisons exactly as they are. DaysLeftInWars counts today, so it gives 1 on the last day and 0 whenever WarsOngoing is false. Both are computed on demand rather than stored: the class probably ends up in saved games, and a stored copy could also go stale as points change.

Suppose the minimum is 20. At 22 points each, the present condition is false, and so is the new property, so a tie still leaves the old family in charge. At 23 against 22 both are true. At 15 against 10 the lead is there but the minimum is not, so both are false. If the last day is 14 and the wars are running, day 12 gives 3 days left and day 14 gives 1; day 15 gives 0.

The points answer is only a snapshot: it ignores the calendar, and scores can still move before the wars close, so I say so beside it. Tests should pin the tie, the exact minimum with a lead, a lead below the minimum, and the day count on the first day, the last day and just outside the wars. NewMafiaWon and the loyalty assignment must come out as before.

@@ -33,6 +33,22 @@
     public int ConsecutiveDaysLowerPointsForOldMafia { get; set; }
 
     public bool IsLastDayOfWars { get { return (LastDayOfWars == GameManager.State.Day); } }
+
+    public int DaysLeftInWars
+    {
+        // Counts today, so the last day gives 1; gives 0 when the wars are not running.
+        get { return WarsOngoing ? LastDayOfWars - GameManager.State.Day + 1 : 0; }
+    }
+
+    public bool NewMafiaWinsOnCurrentPoints
+    {
+        // Winning needs both the minimum points and a strict lead; a tie keeps the old family
+        // in charge. This is a snapshot of the points only, whatever the day.
+        get
+        {
+            return NewMafiaPoints >= GameParametersDatabase.Instance.NewMafiaWinMinPoints && NewMafiaPoints > OldMafiaPoints;
+        }
+    }
 
     public void OnAssignmentDone(bool newMafia)
     {
@@ -83,9 +99,7 @@
 
         if (IsLastDayOfWars)
         {
-            // Winning needs both the minimum points and a strict lead; a tie keeps the old family
-            // in charge.
-            if (NewMafiaPoints >= GameParametersDatabase.Instance.NewMafiaWinMinPoints && NewMafiaPoints > OldMafiaPoints)
+            if (NewMafiaWinsOnCurrentPoints)
             {
                 NewMafiaWon = true;
 
